Known values such as product editions and assembly configurations must be spelled exactly as they appear in the assemblies catalog, matching case. A name that differs only by case, such as "release" against a catalog entry "Release", is rejected at construction and makes string comparison throw. For some collections that strictness serves no purpose and gets in the way of names typed by hand or read from loosely written settings. Subclasses should be able to opt into case-insensitive matching for validation and equality. Collections that do not opt in must behave exactly as they do today.

Today every name check in the base class is ordinal and case-sensitive. AssertValidValue finds a catalog entry with valuexml.Name == valuename, Equals(string) validates and then calls the two-argument object Equals on Value and the argument, and Equals(KnownValue) compares myValue against the other instance's myValue the same way. The comment above the lookup says as much: names are matched with string ==, an ordinal, case-sensitive comparison. There is no hook that lets a subclass relax this.

Subclasses already choose their collection through GetKnownValuesCollection and whether the empty universal value is allowed through IsUniversalAllowed. Case sensitivity is the same kind of per-collection decision, so the natural shape is one more overridable member beside IsUniversalAllowed. I make it a protected virtual bool, IsCaseSensitive, that returns true in the base. Because it is virtual with a default, existing subclasses compile unchanged and keep ordinal matching. Making it abstract like IsUniversalAllowed would force every subclass to be touched for no gain.

I considered letting subclasses return a StringComparer instead of a bool. That is more general, but it makes hashing impossible to keep consistent: equality can mix two instances of different subclasses, since Equals(KnownValue) checks only the value and the AllAssembliesXml and never the runtime type. An arbitrary culture-aware comparer from one side gives no guarantee that the hashes line up. With only two modes, Ordinal and OrdinalIgnoreCase, I can pick a single hash that works for both. So I choose the bool.

All comparisons go through one private helper, NamesEqual, which calls String.Equals with StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase according to IsCaseSensitive. The static String.Equals overload tolerates null, so a catalog entry without a Name simply fails to match, as it does now with ==. The lookup in AssertValidValue, the final comparison in Equals(string) and the value comparison in Equals(KnownValue) all use it. The comment above the lookup has to change, since it would otherwise describe a fixed ordinal comparison.

Equals(KnownValue) needs the most care. If only the receiver's mode were used, an instance that ignores case would call itself equal to a case-sensitive one holding "RELEASE", while the reverse call would say no. To keep it symmetric I require the names to match under both sides' rules: this.NamesEqual and assemblyConfiguration.NamesEqual, on the same pair of strings. A private member can be called on another instance typed as KnownValue from inside the class, so no extra visibility is needed. When both sides are case-sensitive this is the same ordinal test as before, evaluated twice, and when both ignore case the values compare case-insensitively. The AllAssembliesXml comparison is untouched, so the same name under two hosts still compares unequal.

Hashing has to follow. Today GetHashCode is myValue.GetHashCode() plus 29 times the host's hash. That default string hash is ordinal, so "Release" and "release" would usually hash apart even when a case-insensitive subclass calls them equal. I switch the value part to StringComparer.OrdinalIgnoreCase.GetHashCode(myValue) for every instance. Strings that are equal ordinally are also equal ignoring case, so they still share a hash; strings equal only ignoring case now share one too. The numeric hash values change for all instances, but the rule that equal instances hash alike is what callers rely on, and these hashes are computed in memory, not stored. The comment on GetHashCode gets a line explaining why the value is hashed this way.

Equals(string) keeps its shape. It still throws ArgumentNullException for null, still validates first so that an unknown name throws InvalidOperationException rather than returning false, and still throws for an empty string when universal is not allowed. Only the final comparison goes through NamesEqual, so with case-insensitivity a string that differs from Value only by case compares equal.

The constructor calls AssertValidValue before any subclass constructor body has run, which the existing comment already points out for GetKnownValuesCollection. IsCaseSensitive is read there too. An override that returns a constant is fine; one that reads a subclass field assigned in the subclass constructor body would see its default value. I say so in the doc comment on the property rather than adding machinery to guard against it.

Universal handling is unaffected. A zero-length name never reaches the lookup, IsUniversal still tests Value.Length == 0, and case has no meaning for an empty string. UniversalValue is unchanged, so AllAssembliesXml, which builds a ProductEdition from KnownValue.UniversalValue when there are no editions, keeps working.

I do not rewrite Value to the catalog's spelling. Value goes on returning exactly the string the caller passed, so ToString and anything reading Value, such as the tree view code that casts to KnownValue and checks Value.StartsWith("Test", OrdinalIgnoreCase), see the same text as today. Returning a canonical spelling would be a separate change and would also be impossible when validate is false, since then there is no lookup.

An example with the default: a ProductEdition whose catalog holds "Ultimate", constructed with "ultimate" and validate true. Today the lookup finds no ordinal match and the constructor throws InvalidOperationException with "Unknown value name.". With the new code IsCaseSensitive is still true for ProductEdition, the comparison is still Ordinal, and the same exception with the same text is thrown. Equals("Ultimate") on a valid instance returns true both before and after.

Now a hypothetical subclass that overrides IsCaseSensitive to return false, over a catalog holding "Release". Constructing it with "release" passes validation, since OrdinalIgnoreCase finds "Release". Its Equals("RELEASE") validates successfully and returns true. Two such instances holding "release" and "Release" under the same host are equal through both Equals overloads and the operators, and they hash alike because both hash "release" ignoring case. Against a case-sensitive instance holding "Release" under that host, the "release" one compares unequal from either side, because the strict side rejects the pair.

Tests should pin the default first: a name differing only by case still throws from the constructor and from Equals(string) with the same message, and exact names still compare equal. For a test subclass that ignores case, they should check that construction and Equals(string) succeed for a different case, that instances differing only by case are equal with equal hash codes, and that equality between a strict and a relaxed instance is false in both directions. A test that a name missing entirely still throws under the relaxed mode keeps validation honest.

The header comment at the top lists what subclasses choose, so I add case-insensitive matching to that list. Nothing else in the class changes: constructor argument checks, the operators, AllAssembliesXml, Value, IsUniversal and ToString stay as they are, and every existing subclass keeps its current behavior without edits.

@@ -1,7 +1,8 @@
 /*
  * Base for string values that must name an entry in a collection taken from an AllAssembliesXml,
  * with a zero-length value standing for a universal value that subclasses may permit. Subclasses
- * choose the collection and whether universal is allowed. Validation runs from the constructor,
+ * choose the collection, whether universal is allowed and whether names match regardless of
+ * case (they match ordinally and case-sensitively by default). Validation runs from the constructor,
  * when asked, and from string comparison. Equality and hashing use both the value and the
  * AllAssembliesXml, so the same name under two different hosts compares unequal.
  */
@@ -22,6 +23,26 @@
     protected readonly string myValue;
 
     public abstract bool IsUniversalAllowed { get; }
+
+    /// <summary>
+    /// Whether names must match the known values collection with the same case.
+    /// When <c>false</c>, validation and equality compare names with
+    /// <see cref="StringComparison.OrdinalIgnoreCase"/>; otherwise with <see cref="StringComparison.Ordinal"/>.
+    /// This is read from the base constructor, before any subclass constructor body has run,
+    /// so overrides must not depend on subclass fields.
+    /// </summary>
+    protected virtual bool IsCaseSensitive
+    {
+      get { return true; }
+    }
+
+    /// <summary>
+    /// Compares two names using the matching rule chosen by <see cref="IsCaseSensitive"/>.
+    /// </summary>
+    private bool NamesEqual(string nameA, string nameB)
+    {
+      return String.Equals(nameA, nameB, IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Returns the known values collection for the current instance type.
@@ -98,8 +119,8 @@
         if (valuesCollection == null)
           throw new InvalidOperationException("The values collection is Null.".FormatEx());
 
-        // Names are matched with string ==, an ordinal, case-sensitive comparison.
-        if (!valuesCollection.Any(valuexml => valuexml.Name == valuename))
+        // Names are matched ordinally, ignoring case only when the subclass turns off IsCaseSensitive.
+        if (!valuesCollection.Any(valuexml => NamesEqual(valuexml.Name, valuename)))
           throw new InvalidOperationException("Unknown value name.");
       }
     }
@@ -117,7 +138,9 @@
     public override int GetHashCode()
     {
       // Combines the same two parts that Equals compares, so equal instances share a hash.
-      return myValue.GetHashCode() + 29 * myAllAssembliesXml.GetHashCode();
+      // The value is hashed ignoring case, which stays consistent whether names are compared
+      // ordinally or ignoring case: strings equal under either rule get the same hash.
+      return StringComparer.OrdinalIgnoreCase.GetHashCode(myValue) + 29 * myAllAssembliesXml.GetHashCode();
     }
 
     public override string ToString()
@@ -130,7 +153,10 @@
       if (assemblyConfiguration == null)
         return false;
 
-      return Equals(myValue, assemblyConfiguration.myValue)
+      // The names must match under both instances' rules, so equality stays symmetric when one
+      // side ignores case and the other does not.
+      return NamesEqual(myValue, assemblyConfiguration.myValue)
+             && assemblyConfiguration.NamesEqual(myValue, assemblyConfiguration.myValue)
              && Equals(myAllAssembliesXml, assemblyConfiguration.myAllAssembliesXml);
     }
 
@@ -143,7 +169,9 @@
       // universal is not allowed.
       AssertValidValue(other);
 
-      return Equals(Value, other);
+      // Compared with the same rule that validation used, so a name differing only by case
+      // compares equal when IsCaseSensitive is turned off.
+      return NamesEqual(Value, other);
     }
   }
 }
